When a translation lacks a text that English has, players of that language see the raw key, such as UI/Laboratory/Money, on screen. They should see the English text instead, so that an unfinished translation stays playable. A key that only English has should count as present, and a caller's own replacement text should appear only when English has none either.

The constructor takes one language and loads only the resource whose name ends in that language's code. Whatever that resource does not hold is unknown to the instance. The comment on Get states the consequence: a key with no text gives missingText when there is one, else the key itself. A key written into the English texts but not yet into the Russian, German or French ones therefore reaches the player as a path.

Take RUSSIAN with UI/Laboratory/Money missing from the Russian texts and "Gold: {0}, crystals: {1}" in the English ones. Today Get returns "UI/Laboratory/Money". The laboratory window passes the result to string.Format with the player's gold and crystals, and since the key has no placeholders, both numbers vanish along with the wording. With English underneath, Get returns the English sentence and the numbers appear. If the Russian texts do have the key, the Russian wording still wins, because it is read second and replaces the English entry.

I want to solve this while the texts are read rather than on each lookup. The constructor reads English first and the player's language over it, so there is still one dictionary, and ContainsKey and Get need no new logic and cannot disagree about which keys exist. A second dictionary consulted inside Get would need the same check repeated in ContainsKey. It would keep the two sources apart, but nothing here needs to know which one a text came from. The existing reading code fits as it is; it only has to become a method that can run twice. For ENGLISH it runs once, so English players load nothing extra. Other players pay for one more small text resource, and as the language is read once, that happens once per run.

Two results change for callers. ContainsKey becomes true for a key that only English has, and Get with a missingText of "-" returns the English text for such a key where it returns "-" today. I think that is right, since a real sentence beats a stand-in, but any caller that relies on missingText to detect an untranslated key still has to be checked. A key in neither language behaves as before. A key that the translation lists with an empty value should stay empty, because it is an entry and replaces the English one. If the whole resource of the chosen language is missing, the English texts are already in place, so the game remains readable. The comments on the class and on both lookups have to say where English comes in.

A test should pin down four cases with a non-English language: a key in both gives the translation, a key only in English gives the English text even with missingText passed, a key in neither gives missingText or the key, and ContainsKey agrees each time. The constructor is private and depends on the saved language, so such a test probably has to set GameLanguage before Instance is first used.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shown texts in the player's language, read from Resources/Locale/&lt;code&gt;.txt:
+/// The game's shown texts in the player's language, or in English for each key that the player's
+/// language has no text for. They are read from Resources/Locale/&lt;code&gt;.txt:
 /// one "key=value" a line (blank lines and lines starting with # are skipped). The language is
 /// read once, so a change takes effect after a restart.
 /// </summary>
@@ -44,6 +45,21 @@
 
 	private Locale(Languages language)
 	{
+		// English goes first: the language's own texts then replace it, and only the keys
+		// that are not translated yet stay English
+		if (language != Languages.ENGLISH)
+		{
+			LoadTexts(Languages.ENGLISH);
+		}
+		LoadTexts(language);
+	}
+
+	/// <summary>
+	/// Adds the texts of language to those already read; for a key that is there already,
+	/// the new text replaces the earlier one.
+	/// </summary>
+	private void LoadTexts(Languages language)
+	{
 		TextAsset asset = Resources.Load<TextAsset>(LOCALE_FOLDER + SupportedLocales[(int)language]);
 		if (asset == null)
 		{
@@ -77,13 +93,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether key has a text, in the player's language or in English.
+	/// </summary>
 	public bool ContainsKey(string key)
 	{
 		return key != null && texts.ContainsKey(key);
 	}
 
 	/// <summary>
-	/// The text of key; for a key with no text, missingText when given, else the key itself.
+	/// The text of key in the player's language, else in English; for a key with no text in
+	/// either, missingText when given, else the key itself.
 	/// </summary>
 	public string Get(string key, string missingText = null)
 	{
